Once listContent has loaded a facility set's content list, the cache keeps returning that same array for the lifetime of the instance. saveFacility goes straight to the service but leaves the cached list untouched, so after a save, listContent keeps serving the list as it was before the save. A save should make the next listContent call for that ObjectId load a fresh list from the service.

Today listContent loads from the service only when listContentTime_ has no key for the ObjectId string. Nothing ever removes that key. updateListContentCache is reached only through that missing-key check, so its remove-then-add code never replaces an existing entry. saveFacility logs, calls facilityService_.saveFacility and returns the service's ObjectId without touching either hashtable. A caller that lists content, saves the facility and lists again gets the old array back. The doc comment on saveFacility even points out that the author cache marks its list stale on save while this one does not. For a cache whose only job is to front the service, that is a stale-read bug.

The fix I want is to drop the cached entry rather than reload it straight away. Dropping is cheaper for callers that never list again, and it reuses the existing path: the next listContent finds no key and calls updateListContentCache. I could give the stored time an expiry, since listContentTime_ already holds one, but that would still serve stale data until it expires. It would also change behaviour for every caller, not just those that save. So I will add a small private helper that removes the ObjectId string from both listContentTime_ and listContentMap_. Hashtable.Remove does nothing for a missing key, so no ContainsKey check is needed.

saveFacility takes one ObjectId and returns one, and they may differ, for example when the service assigns an id on a first save. To be safe I drop the entry under both. The helper returns early on a null ObjectId, so a null argument or a null return never reaches ObjectIdTools.toString. The drop happens only after the remote save returns. If the save throws, the cache stays as it is, which fits the fact that nothing on the server changed. updateExternalId and the facility reads are left alone, because the cache keys only on content lists and the task is about saves.

The comments have to match. The file header says nothing marks the cache stale. The saveFacility summary says it marks no list stale. The listContent comments say an entry stays for the instance's lifetime and that a cached null comes back on every later call. Each of these becomes "until saveFacility drops it".

For an example, take listContent(A), which caches array X, then saveFacility(A, f), which returns A, then listContent(A) again. Today the third call returns X without calling the service. With the change, the save removes A's string from both tables, so the third call runs facilityService_.listContent(A) and returns the fresh array Y. If the service had returned null for A, today every later listContent(A) returns null. After a save, the null is now fetched again. A test should cover three things: a save between two listContent calls causes a second service load; a save returning a new ObjectId clears the entry under that id too; and a save that throws leaves the cached array in place.

@@ -2,8 +2,8 @@
  * Wraps one authenticated facility-set web-service proxy and logs each call with its elapsed time.
  * Facility reads, external-id lookups and updates, and saves go straight to the service. Only
  * listContent is cached, per ObjectId string: the first call loads the list, and later calls
- * return that same array with no expiry. Nothing in this class marks the cache stale, so
- * saveFacility does not refresh it.
+ * return that same array with no expiry. saveFacility drops the cached entry under the ObjectId
+ * it is given and under the one the service returns, so the next listContent loads it again.
  */
 using System;
 using System.Collections;
@@ -99,7 +99,8 @@
 
 
         /// <summary>
-        /// Unlike AuthorServiceCache.saveAuthorProfile, this marks no cached list as stale.
+        /// After a successful save, the cached listContent entry for the given ObjectId and for
+        /// the returned ObjectId is dropped, so the next listContent call reloads it.
         /// </summary>
         public ObjectId saveFacility(ObjectId oid, Facility facility)
         {
@@ -118,7 +119,24 @@
             TimeSpan ts1 = after - before;
             ErrorUtil.ReportSilentMsg(">>>>FacilitySetServiceCache.saveFacility  " + ts1.TotalMilliseconds + "ms");
 
+            // The saved facility's content may have changed, so any cached list is stale.
+            invalidateListContentCache(oid);
+            invalidateListContentCache(ret);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the cached listContent entry for the given ObjectId so the next listContent
+        /// call loads it again from the service. A null ObjectId has no entry to drop.
+        /// </summary>
+        private void invalidateListContentCache(ObjectId oid)
+        {
+            if (oid == null)
+                return;
+            String oidstr = ObjectIdTools.toString(oid);
+            this.listContentTime_.Remove(oidstr);
+            this.listContentMap_.Remove(oidstr);
         }
 
         public ContentDescriptor[] listContent(ObjectId oid)
@@ -134,13 +152,13 @@
 
             DateTime before = DateTime.Now;
             String oidstr = ObjectIdTools.toString(oid);
-            // Only a missing key triggers a load. Once present, the entry stays for the lifetime
-            // of this instance.
+            // Only a missing key triggers a load. Once present, the entry stays until
+            // saveFacility drops it for this ObjectId.
             if (!this.listContentTime_.Contains(oidstr))
                 updateListContentCache(oid);
 
-            // A null list returned by the service is cached and returned as null on every later
-            // call.
+            // A null list returned by the service is cached and returned as null on later calls
+            // until saveFacility drops the entry.
             ContentDescriptor[] ret = (ContentDescriptor[])this.listContentMap_[oidstr];
 
             DateTime after = DateTime.Now;
